The computed result date loses the UTC or local marking of the start date, so a later time zone conversion can shift it. Reading it also overwrites the search's own date and time. The result should keep the start date's kind, and reading it should alter nothing.

The ResultDate getter builds its answer with the six-argument DateTime constructor, which always yields DateTimeKind.Unspecified. Whatever kind _fromDate had is dropped at that point. The forward solver hands ResultDate straight back as its answer, so a UTC start date comes out as a date of unknown kind, and ToUniversalTime then treats it as local time and moves it by the machine's offset. The same getter also assigns to _time and _fromDate, so merely looking at the result, even from a debugger, changes what Time and Date report afterwards.

Take a _fromDate of 2024-03-04 09:15:30 marked Utc and a _time of 1005. Today the getter returns 16:45:30 Unspecified, and the stored date becomes that same value, so the original 09:15:30 is gone. Afterwards it returns 16:45:30 Utc and the stored date stays at 09:15:30 Utc. With a _time of 1440 the result is 23:59:30 in both cases, but today the stored 1440 silently turns into 1439, whereas it should stay 1440.

I want the getter to work purely from values it does not store. The end-of-day cap moves into a small private method that returns the minute to use and leaves _time alone, and the getter passes _fromDate.Kind to the constructor overload that accepts it. Adding minutes to _fromDate.Date would keep the kind too, but the seconds would then need adding separately; keeping the constructor makes it plain that seconds still carry over and milliseconds are still dropped. Stamping the kind in the solver instead would leave the overwriting in place.

The clock values returned do not change; only the kind does, for starts marked Utc or Local. Reading the result while _time is still -1 keeps throwing, since the minute component is -1. The solver reads ResultDate as its return value, so it should not depend on the overwritten fields. A test should pin the kind for all three DateTimeKind values, the 1440 case, and that Date and Time are equal before and after two consecutive reads.

@@ -60,6 +60,17 @@
             int dateTime = UtilCommon.Organization.Calendars.Helper.WorkCalendarDateHelper.ConvertDateToInt(_fromDate);
             return configuration.DayWorkTimes(_fromDate, dateTime);
         }
+
+        /// <summary>
+        /// Retorna el minuto del día que corresponde a la fecha resultado, sin modificar el tiempo guardado
+        /// </summary>
+        /// <returns>Minutos desde la medianoche</returns>
+        private int ResultMinute()
+        {
+            // A result of 1440 (end of day) would mean hour 24, which DateTime rejects, so it is
+            // clamped to 1439, which is 23:59.
+            return _time == 1440 ? 1439 : _time;
+        }
         #endregion
 
         #region Properties
@@ -72,14 +83,11 @@
         {
             get
             {
-                // Read only after Time is set. A result of 1440 (end of day) would mean hour 24,
-                // which DateTime rejects, so it is clamped to 1439, which is 23:59. This getter
-                // also overwrites the stored date.
-                _time = _time == 1440 ? 1439 : _time;
-                // Seconds are carried over from the start date and milliseconds are dropped. For
-                // example, 1005 minutes gives 16:45.
-                _fromDate = new DateTime(_fromDate.Year, _fromDate.Month, _fromDate.Day, _time / 60, _time % 60, _fromDate.Second);
-                return _fromDate;
+                // Read only after Time is set. Date and Time are left as the search stored them.
+                int minute = ResultMinute();
+                // Seconds and Kind are carried over from the start date and milliseconds are
+                // dropped. For example, 1005 minutes gives 16:45.
+                return new DateTime(_fromDate.Year, _fromDate.Month, _fromDate.Day, minute / 60, minute % 60, _fromDate.Second, _fromDate.Kind);
             }
         }
 
